The message box view model's constructor takes far more code than its decisions need. Choosing the default button writes nine flag assignments across three near-identical cases, and choosing the default result repeats the same outcome under separate cases. A reader has to compare the cases to see that only one flag differs, and a slip in any of them would be easy to miss. Please simplify both choices so each rule is stated once. Behaviour must stay exactly as it is for every button set and default button, including values that no case covers.

The constructor makes two independent choices. The first turns messageBoxDefaultButton into three booleans, IsDefault1 to IsDefault3, through a switch where every case assigns all three. The second turns messageBoxDlgButtons into DefaultResult through another switch, where OKCancel and YesNoCancel both give Cancel, and YesNo is spelled out although it gives the same None that the comment ascribes to the default branch. Neither is wrong today. The trouble is that the rule behind each one has to be worked out by comparing cases.

For the flags the rule is simple: a slot is the default exactly when the argument names that slot. The nine assignments are a truth table of that sentence, and nothing in the table's shape prevents someone from setting two flags to true or forgetting to clear one. Writing each flag as an equality test against its own Button value states the rule directly. Since one argument cannot equal two different values, at most one flag can be true, and that no longer depends on keeping three cases in step.

Take YesNo with Button2. Under the present lines the Button2 case sets the flags to false, true and false, and the YesNo case sets DefaultResult to None. With the comparisons, Button2 differs from Button1, equals Button2 and differs from Button3, so the flags are again false, true and false. YesNo then has no case of its own, falls to the default branch and gets None as before.

The less obvious input is a default button value outside the three. Today it matches no case, so none of the assignments run and the flags keep their initial false. With the comparisons all three assignments do run, but each one yields false, so the state after construction is identical. The setters probably notify only on a real change, and writing false over false would then be silent; in any case the existing cases already assign false to flags that are false. The order stays slot 1, slot 2, slot 3. The remark about such values describes what a caller may pass, so I want it in the constructor's summary, next to the explanation that Button1 can point at a hidden slot.

For the default result I keep a switch, because the mapping is a real lookup and not a comparison. Stacking the OKCancel label on YesNoCancel says that the two share an outcome, and dropping the separate YesNo case leaves None to a single branch. The comment above that switch currently names only AbortRetryIgnore and RetryCancel as falling through, so it has to include YesNo as well.

A tempting shortcut is to say that any set with a Cancel button defaults to Cancel. That would be a behaviour change: RetryCancel falls to the default branch today and gives None. Whether that is the ideal answer is a separate question, and the dialog copies DefaultResult into Result, so a different value could reach whoever asked for the message box. RetryCancel therefore stays on the default branch, and the comment keeps naming it so nobody folds it in by accident.

I also consider moving the default result into _InitButtons, which receives the same argument just before. It probably distinguishes the same sets, but it would have to treat an unknown set in exactly the same way as this switch does, and that needs checking. Keeping the decision in the constructor avoids the question and leaves the change small. The constructor's signature is untouched, so the main window's construction of the view model still compiles and receives the same values.

A test should pin the flags for Button1, Button2 and Button3, plus one value cast from an integer that matches none of them, expecting all false. It should also pin DefaultResult for each set: OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo, AbortRetryIgnore and RetryCancel. The RetryCancel and YesNo checks matter most, since those are the sets a later simplification is most likely to disturb.

@@ -49,48 +49,29 @@
         /// <summary>
         /// The default button names a slot, not a visible position. With OKCancel the OK button
         /// sits in slot 2, so Button2 makes OK the default and Button1 points at a hidden slot.
+        /// A value other than Button1, Button2 or Button3 leaves all three default flags at false.
         /// </summary>
         public MessageBoxDlg_VM(double zoom, MessageBoxDlgButtons messageBoxDlgButtons, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1, bool isCheckboxVisible = false)
         {
             Zoom = zoom;
             _InitButtons(messageBoxDlgButtons);
 
-            // Each listed case leaves exactly one of the three flags true. Any other value matches
-            // no case and leaves all three at false.
-            switch (messageBoxDefaultButton)
-            {
-                case MessageBoxDefaultButton.Button1:
-                    IsDefault1 = true;
-                    IsDefault2 = false;
-                    IsDefault3 = false;
-                    break;
-                case MessageBoxDefaultButton.Button2:
-                    IsDefault1 = false;
-                    IsDefault2 = true;
-                    IsDefault3 = false;
-                    break;
-                case MessageBoxDefaultButton.Button3:
-                    IsDefault1 = false;
-                    IsDefault2 = false;
-                    IsDefault3 = true;
-                    break;
-            }
+            // A slot is the default exactly when the argument names it.
+            IsDefault1 = messageBoxDefaultButton == MessageBoxDefaultButton.Button1;
+            IsDefault2 = messageBoxDefaultButton == MessageBoxDefaultButton.Button2;
+            IsDefault3 = messageBoxDefaultButton == MessageBoxDefaultButton.Button3;
 
             MessageBoxDlgButtons = messageBoxDlgButtons;
 
-            // AbortRetryIgnore and RetryCancel have no case of their own and fall to the default
-            // branch, which gives None.
+            // YesNo, AbortRetryIgnore and RetryCancel have no case of their own and fall to the
+            // default branch, which gives None. That includes RetryCancel although it has a Cancel
+            // button.
             switch (messageBoxDlgButtons)
             {
                 case MessageBoxDlgButtons.OK:
                     DefaultResult = MessageBoxDlgResult.OK;
                     break;
                 case MessageBoxDlgButtons.OKCancel:
-                    DefaultResult = MessageBoxDlgResult.Cancel;
-                    break;
-                case MessageBoxDlgButtons.YesNo:
-                    DefaultResult = MessageBoxDlgResult.None;
-                    break;
                 case MessageBoxDlgButtons.YesNoCancel:
                     DefaultResult = MessageBoxDlgResult.Cancel;
                     break;
